When a start notification for a timer carries a missing duration or one of the wrong numeric type, the service fails with a bare null reference or invalid cast error that names neither the timer nor the notification. A start or stop notification without a timer id fails just as obscurely. Please make these cases fail with an ArgumentException whose message says which notification was at fault, which timer it was for when that is known, and what was expected against what arrived. Well-formed notifications must behave as they do now, and an empty id stays acceptable.

The service takes everything it needs from a loosely typed notification: Type is the timer id and Body is the duration. GetTimerIdFromNotification returns Type untouched, and GetDurationFromNotification does nothing but unbox Body as uint. The comment there states the contract, that the duration must arrive as that type, but nothing reports a breach of it in terms the sender would understand.

The easy mistake is an int. In C# a literal such as 500 boxes as int, and an unboxing cast does not convert, so START_TIMER with Type "clock" and Body 500 throws InvalidCastException today. That error mentions neither "clock" nor START_TIMER. With a null Body the same cast throws NullReferenceException, which reads like a bug inside the service and not like a bad message. A stop notification with a null Type gets as far as ContainsKey, which throws ArgumentNullException about a dictionary key, a detail the sender knows nothing of.

I want both helpers to check what they read and throw ArgumentException against the notification parameter. The int example then gives "START_TIMER for timer 'clock' must carry its duration as a System.UInt32 Body, but the Body is System.Int32." With no Body the ending becomes "but the Body is null." If Body is 500u, the check passes and the method returns 500 exactly as it does now. STOP_TIMER with a null Type gives "STOP_TIMER must carry the timer id as its Type, but the Type is null."

Converting an int to uint instead would be more forgiving, but it changes what the service accepts and raises the question of what a negative value means. The existing comment is explicit that the type is part of the contract, so I keep it strict and only make the refusal readable. Catching the cast failure and wrapping it is another option, but it would need a second catch for the null case, and a plain type test covers both at once.

The message needs the notification's name, because the same id could be used for a repeating timer and a one-shot one, and a missing id leaves nothing else to identify the sender by. The four public handlers each stand for one notification, so each passes its own name down through InvokeTimer or StopMappedTimer. I write the names as literals in the handlers. The cost is that a renamed notification would have to be changed there too, or the message would mislead.

The id check refuses only null. An empty string is a legal dictionary key and passes through the helper today, so refusing it could break a sender that relies on it. The order of reading stays as it is, id first and then duration, which lets the duration message quote the id. One consequence is that a start notification with both parts bad now complains about the id, where today the cast on Body is what fails. Both reads still come before the timer is looked up, so a refused start does not touch any timer.

The exception types do change, and that is the one thing a caller could notice beyond the text. Code that catches InvalidCastException or NullReferenceException around a start, or specifically ArgumentNullException around a stop, would no longer match. I think such handlers are unlikely, since those types say so little about the cause, but it still has to be checked among the senders. A handler for ArgumentException already covers the stop case and continues to do so.

Tests should pin down a start with an int Body and one with a null Body, for both the repeating and the one-shot handler, asserting the exception type and that the message contains the notification name, the id and the received type. A null Type should be tried on all four handlers. On the accepting side, a uint Body and an empty id should go through without an exception, and stopping an id that was never started should remain silent. I would match on those fragments and not on the whole message, because ArgumentException adds the parameter name to its text in its own format.

@@ -55,18 +55,18 @@
 
         public void StartRepeatingTimer(INotification notification)
         {
-            InvokeTimer(notification, this.GetRepeatingTimer);
+            InvokeTimer(notification, "START_UPDATE_SERVICE", this.GetRepeatingTimer);
         }
 
         public void StartTimer(INotification notification)
         {
-            InvokeTimer(notification, this.GetTimer);
-        }
-
-        private void InvokeTimer(INotification notification, Func<string, ITimer> timerRetrievalAction)
-        {
-            string timerId = this.GetTimerIdFromNotification(notification);
-            uint duration = this.GetDurationFromNotification(notification);
+            InvokeTimer(notification, "START_TIMER", this.GetTimer);
+        }
+
+        private void InvokeTimer(INotification notification, string notificationName, Func<string, ITimer> timerRetrievalAction)
+        {
+            string timerId = this.GetTimerIdFromNotification(notification, notificationName);
+            uint duration = this.GetDurationFromNotification(notification, notificationName, timerId);
 
             // An id already mapped gets its existing timer restarted; for the factory's timers,
             // Start clears a running handle first, so repeated starts do not stack.
@@ -75,30 +75,54 @@
             timer.Start(duration);
         }
 
-        private string GetTimerIdFromNotification(INotification notification)
-        {
-            return notification.Type;
-        }
-
-        private uint GetDurationFromNotification(INotification notification)
-        {
+        private string GetTimerIdFromNotification(INotification notification, string notificationName)
+        {
+            string timerId = notification.Type;
+
+            // Only a missing id is refused; an empty string is still a usable map key.
+            if (timerId == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must carry the timer id as its Type, but the Type is null.", notificationName),
+                    "notification");
+            }
+
+            return timerId;
+        }
+
+        private uint GetDurationFromNotification(INotification notification, string notificationName, string timerId)
+        {
+            object duration = notification.Body;
+
             // Body is unboxed as uint, so the notification must carry the duration as that type.
-            return (uint)notification.Body;
+            if (!(duration is uint))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} for timer '{1}' must carry its duration as a {2} Body, but the Body is {3}.",
+                        notificationName,
+                        timerId,
+                        typeof(uint),
+                        duration == null ? "null" : duration.GetType().ToString()),
+                    "notification");
+            }
+
+            return (uint)duration;
         }
 
         public void StopRepeatingTimer(INotification notification)
         {
-            this.StopMappedTimer(notification, this.repeatingTimerMap);
+            this.StopMappedTimer(notification, "STOP_UPDATE_SERVICE", this.repeatingTimerMap);
         }
 
         public void StopTimer(INotification notification)
         {
-            this.StopMappedTimer(notification, this.timerMap);
-        }
-
-        private void StopMappedTimer(INotification notification, Dictionary<string, ITimer> timerMap)
-        {
-            string timerId = this.GetTimerIdFromNotification(notification);
+            this.StopMappedTimer(notification, "STOP_TIMER", this.timerMap);
+        }
+
+        private void StopMappedTimer(INotification notification, string notificationName, Dictionary<string, ITimer> timerMap)
+        {
+            string timerId = this.GetTimerIdFromNotification(notification, notificationName);
             // Stopping an id that was never started is ignored.
             if (!timerMap.ContainsKey(timerId))
             {
